Guest login waits for its answer for as long as it takes. If neither a completed nor a failed response ever arrives, the player stays in that step with no way on, because nothing there watches the clock. Let whoever sets up the guest login state give it a limit in seconds for the response. When the limit runs out, the attempt should end as a failed guest login, once only, and a late answer must not change that outcome. A state created without a limit must keep waiting exactly as it does today.

The guest login state leaves only through its event handler. OnEnter finishes by triggering DeviceLoginRequestEvent, and the two cases I know of in OnEventTrigger, OnDeviceLoginComplete and OnDeviceLoginFailed, are what move it on. OnUpdate is empty. So if the request goes out and no DeviceLoginResponseEvent comes back, nothing in this state ever calls State.Trigger, and the player sits there indefinitely. The request layer probably reports most network errors as a failed event, but this state has no protection of its own when it does not.

OnUpdate is the natural home for the cure. The state already implements it, the state machine probably calls it once per frame while the state is active, and it does nothing today. A coroutine or an async delay would need a host object or a cancellation path, and this class has neither. Counting time in OnUpdate needs only a few fields and stops by itself when the state is no longer being updated.

I make the limit optional and leave it off by default. The login system registers this state with new DiviceLoginState(), and that must keep compiling and keep its present waiting behaviour. A default limit picked here could cut off a slow but healthy login if the request layer allows more time than I guess. I therefore keep an explicit parameterless constructor beside one that takes seconds. The cost is that the limit has no effect until the registration passes one, which is a separate decision about a suitable number.

Zero, negative values and NaN all mean no limit. The constructor keeps the argument only when it compares greater than zero, and NaN fails that comparison, so it falls to the same place as zero. I prefer this to throwing, because a value of zero is a common way to switch a limit off, and a bad number then gives the behaviour the game already has instead of a crash while the login states are being set up.

The clock has to be armed before the request is triggered, not after. Event dispatch may well be synchronous, so a response could arrive, and the state could even be left, before the Trigger call in OnEnter returns. If the flag were raised after that call, it would switch timing on for an attempt that is already settled. Arming first means the handler or OnExit turns it off in the right order. The same place clears the elapsed time and the timed-out mark, so the same instance can be entered again for a fresh attempt.

For the elapsed time I use Time.unscaledDeltaTime, since a changed time scale should not stretch or freeze a network wait. The catch is a very long frame, such as one that follows the application coming back from the background: it could use up the entire limit before the pending response has had a chance to be delivered. Capping each step at Time.maximumDeltaTime avoids that. The limit then measures time during which the game is actually running, and on very slow frames it runs a little long, which is the harmless direction.

Take a limit of 1 second, frames of 0.25 seconds, and a maximumDeltaTime above that. Today four updates do nothing, and so do four thousand. With the new lines the total reads 0.25, 0.5 and 0.75 after the first three updates, each below the limit. On the fourth it reaches 1, which is no longer below it, so the guest failure is recorded and the state moves to Failed. If instead one frame reports 30 seconds and maximumDeltaTime is 0.25, the total grows by 0.25 only and the wait goes on.

A timeout carries no server code, just like the existing failed event, which records LogLoginResult("guest", false), moves to Failed and leaves LastErrorCode alone. That is exactly the outcome I want, so both paths share one private method. Inventing a code for the timeout would be worse: LastErrorCode is filled from the server's own numbers, and whatever reads it probably looks them up. The drawback is that an expired wait and a failed event look the same in analytics, which I accept for now.

Two races remain if the state machine applies transitions later instead of at once. After the limit expires, another OnUpdate could run before the exit, so timing is switched off before State.Trigger is called, and the failure happens once. In the other direction, a response may have been handled while the state is still being updated, so both response cases stop the clock first. Without that, a successful login could be followed by a timeout.

A late response needs its own answer. OnExit unsubscribes, so once the state has been left nothing arrives, but in the gap between expiry and exit a success could still be handled and ask for a second transition. The handler therefore returns early when the attempt has timed out. I tie that to the timed-out mark rather than to whether the clock is running, because without a limit the clock never runs, and every response must then be handled as it is now.

One case I leave as it is: if the player retries after a timeout and the first attempt's answer arrives during the second, it is taken as the answer to the second. The response handling matches nothing against a request today, and both attempts probably come from the same device id, so the result should be usable. Telling them apart would need something in the request and response data, which goes beyond this state.

Tests should pin down that a state without a limit never fails by itself however many updates it gets, and that zero and negative limits act the same. With a limit, they should check one failure at expiry and none just before it, no further failure on later updates, a response after expiry being ignored, and a response before expiry stopping the clock. Entering the same instance again should start from zero. A synchronous response inside OnEnter deserves a case as well, since it is what fixes the arming order.

@@ -3,7 +3,9 @@
  * persistent device id plus the device model, records that combination as the local ModeToken, and
  * sends the request. The response event either stores the WebSocket token and the quick-login
  * token with mode 0 and moves to WebSocketConnect, or moves to Failed, recording the server code
- * when one is returned. GetPersistentDeviceId supplies the id through a three-step fallback.
+ * when one is returned. If a response time limit was given and runs out first, the state moves to
+ * Failed and ignores a response that comes later. GetPersistentDeviceId supplies the id through a
+ * three-step fallback.
  */
 using Utility.Analytics;
 using Utility;
@@ -18,6 +20,38 @@
         //0裝置，3蘋果登入
         private const int LoginModeDevice = 0;
 
+        //0代表不限制等待時間
+        private const float NoResponseTimeout = 0f;
+
+        private readonly float _responseTimeout;
+
+        // True only while a limited wait is running; it stays false when no limit was given.
+        private bool _isTimingResponse;
+
+        // True once the limit has failed the current attempt.
+        private bool _hasTimedOut;
+
+        private float _waitedSeconds;
+
+        /// <summary>
+        /// Waits for the login response without a time limit.
+        /// </summary>
+        public DiviceLoginState() : this(NoResponseTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Waits at most the given number of seconds for the login response, then moves to Failed.
+        /// Zero or less means no limit.
+        /// </summary>
+        public DiviceLoginState(float responseTimeoutSeconds)
+        {
+            // NaN fails the comparison as well and so also means no limit.
+            _responseTimeout = responseTimeoutSeconds > NoResponseTimeout
+                ? responseTimeoutSeconds
+                : NoResponseTimeout;
+        }
+
         #region == IState ==
         public FSState State { get; set; }
 
@@ -58,26 +92,49 @@
                 config.ModeToken = deviceID + deviceModel;
             });
 
+            // Set before the request is sent, because the response may arrive during that call.
+            _waitedSeconds = 0f;
+            _hasTimedOut = false;
+            _isTimingResponse = _responseTimeout > NoResponseTimeout;
+
             DeviceLoginRequestEvent.Trigger(DeviceLoginRequestEventType.DoDeviceLoginAPI, data);
         }
 
         public void OnExit(string nextState)
         {
+            _isTimingResponse = false;
             EventMGR.UnSubscribe<DeviceLoginResponseEvent>(this);
         }
 
         public void OnUpdate()
         {
-
+            if (!_isTimingResponse)
+                return;
+
+            // Independent of the time scale. One frame counts for at most maximumDeltaTime, so a
+            // long pause of the application does not use up the limit in a single step.
+            _waitedSeconds += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (_waitedSeconds < _responseTimeout)
+                return;
+
+            //先停止計時，避免重複觸發失敗
+            _isTimingResponse = false;
+            _hasTimedOut = true;
+            FailWithoutCode();
         }
         #endregion
 
         #region == event ==
         public void OnEventTrigger(DeviceLoginResponseEvent events)
         {
+            // The attempt has already failed on the time limit; a late response changes nothing.
+            if (_hasTimedOut)
+                return;
+
             switch (events.Type)
             {
                 case DeviceLoginResponseEventType.OnDeviceLoginComplete:
+                    _isTimingResponse = false;
                     if (events.DeviceLoginResponseData.e != (int)E_ERROR_CODE.Success)
                     {
                         LoginSession.LastErrorCode = events.DeviceLoginResponseData.e;
@@ -101,12 +158,19 @@
                     }
                     break;
 
-                // No code accompanies this event, so LastErrorCode is left unchanged.
                 case DeviceLoginResponseEventType.OnDeviceLoginFailed:
-                    AnalyticsAccountTracker.LogLoginResult("guest", false);
-                    this.State.Trigger(LoginState.Failed.ToString());
+                    _isTimingResponse = false;
+                    FailWithoutCode();
                     break;
             }
+        }
+
+        // Used for the failed event and for the time limit. No code accompanies either of them, so
+        // LastErrorCode is left unchanged.
+        private void FailWithoutCode()
+        {
+            AnalyticsAccountTracker.LogLoginResult("guest", false);
+            this.State.Trigger(LoginState.Failed.ToString());
         }
         #endregion
 
